Stored unit and variation theme text is only understood when it is spelled exactly like the feed's own value names, apart from letter case in units. Everything else silently takes a default: "inches" goes out as CM, "month" as days, and "Size-Color" or "size" as the Color theme. The feed then carries wrong data with no sign of it. Recognise the ordinary spellings: full, singular and common short unit names, and themes regardless of case, spaces, punctuation, British spelling or the order of their parts. Text that is still unknown must keep today's defaults: CM, days and Color.

Four private helpers turn free text into feed enumerations: one for each product type's variation theme, one for length units and one for date units. Each is a switch over a short set of literals followed by a default return. The default is a sensible safety net for nonsense, but at the moment it also catches perfectly clear text that is merely spelled another way.

The length case worries me most. The helper upper-cases its input and compares it with CM, FT, IN, M and MM. "inches" becomes "INCHES", matches nothing, and comes back as CM. A diameter of 2.5 stored with that unit would then be described as 2.5 centimetres rather than 2.5 inches, which is a believable but wrong size. Nothing throws, so nobody is prompted to look at it.

The date helper has the same flaw in a smaller form. It lower-cases and then accepts only the plural names days, months, weeks and years. "month" therefore gives days, and a life expectancy of 18 with that unit shrinks from a year and a half to under three weeks. With the singular label listed beside the plural, the same input gives months.

The theme helpers are stricter still, because they compare the raw text with no case folding at all. "Size-Color", "size color" and "sizecolor" all give Color today, and so does plain "size". In each of these the intent is obvious, yet the family is declared as varying by colour alone, or by colour when it really varies by size.

The cause is shared: the comparison is made on the text as typed instead of on what identifies the value. So I want one small normalising step that keeps only letters and digits and lower-cases them, and I want all four switches to run on its result. "Size-Color" then reads as "sizecolor" and reaches SizeColor, and "cm." reads as "cm" and reaches CM. The enum names themselves normalise to the lower-case labels, so every spelling accepted today still lands on the same value.

I considered parsing the text straight into the enum with case ignored, which would be shorter. It would deal with "size" but not with "Size Color", "inches" or "month", so a list of alternative words would be needed anyway. It would also accept numeric strings as enum values, which I don't want. Keeping the switches and widening their labels fits how the file already works and leaves the accepted vocabulary readable in one place per enumeration.

Spelling differences that occur inside longer words are better folded than listed. British "colour" and "flavour" can appear in combined themes, and listing each combination would multiply the labels for no gain. A theme-specific step on top of the general one replaces those two spellings, so "Size Colour" arrives as "sizecolor". For lengths, replacing "metre" with "meter" covers metres, centimetres and millimetres together.

The order of the parts is another ordinary variation. "ColorSize" and "SizeColor" describe the same pair, and the enumeration has only one name for it. I list the reversed form beside each combined theme: colorsize, countflavor, sizeflavor, scentsize and unitcountsize. I treat UnitCount as one part, so I don't try every arrangement of its words; something like "CountSizeUnit" isn't a natural spelling and can stay on the default.

The two theme mappings must stay separate. Personal care products have no flavor or scent values, so "Flavor" or "Flavor Size" there must still come out as Color, while the health mapping gives Flavor and FlavorSize for the same text. Sharing the normalising but not the switch keeps that difference intact.

Null needs some care. The theme helpers currently tolerate it because a switch on a null string simply matches nothing. A normaliser that looped over a null string would throw, so it returns an empty string for null or empty input, and empty text matches no label. The unit helpers would throw on null today; after this they return their defaults, which is harmless given that the existing remark says callers pass only non-empty text.

Culture matters as well. ToUpper and ToLower without arguments follow the current culture, and under Turkish rules "in" upper-cases to a dotted capital that doesn't equal "IN", so even a correct inch unit would become CM. Folding each character with the invariant rule removes that dependence, which suits text compared with fixed English words.

Some text should remain unknown, and I want that to be deliberate. "KM" still gives CM, because there is no kilometre value to map it to. An inch mark on its own normalises to nothing and also stays CM. For dates I accept mo, wk and yr with their plurals where those are common, but not a bare "m", since a single letter is too ambiguous for a duration. Changing what happens to truly unknown text, for example leaving the field out, would be a separate decision with wider effects.

Several comments state the old strictness as fact: that theme matching is case-sensitive, that "Flavor Size" with a space falls back to Color, that "inches" isn't recognised, and that singular date units fall to days. They would all mislead the next reader, so they need to be corrected along with the behaviour, including the summary at the top of the file and the remark beside the health theme assignment. The normaliser also needs the System.Text import for its StringBuilder.

Tests should go through the public transformation and pin both sides. For units, "inches", "Inch" and "IN" should give IN, "Centimetres" should give CM, and "KM" should still give CM; "month", "Months" and "yrs" should give months, months and years, with "decade" staying on days. For themes, "Size-Color", "size colour" and "ColorSize" should give SizeColor for both product types, whereas "Flavor Size" should give FlavorSize for HealthMisc and Color for PersonalCareAppliances. Running every exact enum name through as well guards against a mistyped lower-case label, which is the easiest mistake to make here.

@@ -5,11 +5,12 @@
  * product object and gathering multi-valued ones and dimension parts in local lists and objects. A
  * second step, chosen by the same keys value, turns the lists into arrays, attaches dimensions
  * only when their value is positive, and builds variation data as parent or child. The private
- * helpers turn free text into the feed's enumerations, each falling back to a default instead of
- * failing.
+ * helpers turn free text into the feed's enumerations, accepting common spellings whatever their
+ * case, spacing or punctuation, and each falling back to a default instead of failing.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using AmazonSDK.DTO;
 using AmazonSDK.Request;
 
@@ -202,9 +203,9 @@
                                     // variation theme was supplied; an unrecognised theme still
                                     // maps to Color.
                                     theme = texts;
-                                    // The raw text is matched as is, e.g. "FlavorSize" gives
-                                    // FlavorSize, while "Flavor Size" with a space falls back to
-                                    // Color.
+                                    // Case, spaces, punctuation and the order of the parts do not
+                                    // matter, e.g. "FlavorSize", "Flavor Size" and "size-flavor"
+                                    // all give FlavorSize.
                                     variationData.VariationTheme = GetHealthMiscVariationDataVariationTheme(texts);
                                     variationData.VariationThemeSpecified = true;
                                     break;
@@ -491,99 +492,150 @@
         /// </summary>
         private PersonalCareAppliancesVariationDataVariationTheme GetPersonalCareAppliancesVariationDataVariationTheme(string values)
         {
-            // Exact, case-sensitive comparison with the enum names, e.g. "SizeUnitCount" maps
-            // directly while "sizeunitcount" falls back to Color.
-            switch (values)
+            // Compared in normalized form, so "SizeUnitCount", "sizeunitcount" and
+            // "Size-Unit-Count" all give SizeUnitCount. Combined themes are also accepted with
+            // their parts swapped, e.g. "ColorSize" gives SizeColor.
+            switch (NormalizeTheme(values))
             {
-                case "Color":
+                case "color":
                     return PersonalCareAppliancesVariationDataVariationTheme.Color;
-                case "Count":
+                case "count":
                     return PersonalCareAppliancesVariationDataVariationTheme.Count;
-                case "Size":
+                case "size":
                     return PersonalCareAppliancesVariationDataVariationTheme.Size;
-                case "SizeColor":
+                case "sizecolor":
+                case "colorsize":
                     return PersonalCareAppliancesVariationDataVariationTheme.SizeColor;
-                case "SizeUnitCount":
+                case "sizeunitcount":
+                case "unitcountsize":
                     return PersonalCareAppliancesVariationDataVariationTheme.SizeUnitCount;
             }
-            // Also reached for null input, since a switch on a null string matches no case instead
-            // of throwing.
+            // Also reached for null input, which is normalized to an empty string and matches no
+            // case.
             return PersonalCareAppliancesVariationDataVariationTheme.Color;
         }
         /// <summary>
-        /// Matching is case-sensitive; text such as "color" maps to the Color default only by
-        /// falling through.
+        /// Matches the normalized text, with the parts of a combined theme in either order;
+        /// unknown or null text falls back to Color.
         /// </summary>
         private HealthMiscVariationDataVariationTheme GetHealthMiscVariationDataVariationTheme(string values)
         {
-            // Ten theme names are recognised here, including Flavor, Scent and their combinations,
+            // Ten themes are recognised here, including Flavor, Scent and their combinations,
             // which the personal care mapping does not have.
-            switch (values)
+            switch (NormalizeTheme(values))
             {
-                case "Color":
+                case "color":
                     return HealthMiscVariationDataVariationTheme.Color;
-                case "Count":
+                case "count":
                     return HealthMiscVariationDataVariationTheme.Count;
-                case "Flavor":
+                case "flavor":
                     return HealthMiscVariationDataVariationTheme.Flavor;
-                case "FlavorCount":
+                case "flavorcount":
+                case "countflavor":
                     return HealthMiscVariationDataVariationTheme.FlavorCount;
-                case "FlavorSize":
+                case "flavorsize":
+                case "sizeflavor":
                     return HealthMiscVariationDataVariationTheme.FlavorSize;
-                case "Scent":
+                case "scent":
                     return HealthMiscVariationDataVariationTheme.Scent;
-                case "Size":
+                case "size":
                     return HealthMiscVariationDataVariationTheme.Size;
-                case "SizeColor":
+                case "sizecolor":
+                case "colorsize":
                     return HealthMiscVariationDataVariationTheme.SizeColor;
-                case "SizeScent":
+                case "sizescent":
+                case "scentsize":
                     return HealthMiscVariationDataVariationTheme.SizeScent;
-                case "SizeUnitCount":
+                case "sizeunitcount":
+                case "unitcountsize":
                     return HealthMiscVariationDataVariationTheme.SizeUnitCount;
             }
-            // Reached for any unlisted or null text, e.g. "Colour" or "Size-Color" both become
-            // Color.
+            // Reached for any unlisted or null text, e.g. "Material" or "Size-Material" both
+            // become Color.
             return HealthMiscVariationDataVariationTheme.Color;
         }
         /// <summary>
-        /// Case-insensitive match; unknown units default to CM. A null value throws on ToUpper,
-        /// though callers only pass non-empty text.
+        /// Accepts abbreviations and full names in any case; unknown or null units default to CM.
         /// </summary>
         private LengthUnitOfMeasure GetLengthUnitOfMeasure(string values)
         {
-            // Input is upper-cased before matching, so "in", "In" and "IN" all give IN; a longer
-            // word such as "inches" is not recognised and becomes CM.
-            switch (values.ToUpper())
+            // "in", "IN." and "Inches" all give IN. Folding "metre" into "meter" covers the
+            // British spelling of all three metric units.
+            switch (NormalizeText(values).Replace("metre", "meter"))
             {
-                case "CM":
+                case "cm":
+                case "centimeter":
+                case "centimeters":
                     return LengthUnitOfMeasure.CM;
-                case "FT":
+                case "ft":
+                case "foot":
+                case "feet":
                     return LengthUnitOfMeasure.FT;
-                case "IN":
+                case "in":
+                case "inch":
+                case "inches":
                     return LengthUnitOfMeasure.IN;
-                case "M":
+                case "m":
+                case "meter":
+                case "meters":
                     return LengthUnitOfMeasure.M;
-                case "MM":
+                case "mm":
+                case "millimeter":
+                case "millimeters":
                     return LengthUnitOfMeasure.MM;
             }
             // Any unit outside these five lands here, e.g. "KM" gives CM.
             return LengthUnitOfMeasure.CM;
         }
         /// <summary>
-        /// Case-insensitive match; unknown units default to days.
+        /// Keeps only letters and digits, lower-cased independently of the current culture, e.g.
+        /// "Size-Color" gives "sizecolor". Null gives an empty string.
+        /// </summary>
+        private string NormalizeText(string values)
+        {
+            if (string.IsNullOrEmpty(values))
+                return string.Empty;
+            StringBuilder text = new StringBuilder(values.Length);
+            foreach (char letter in values)
+            {
+                if (char.IsLetterOrDigit(letter))
+                    text.Append(char.ToLowerInvariant(letter));
+            }
+            return text.ToString();
+        }
+        /// <summary>
+        /// Normalizes theme text and folds the British spellings of color and flavor.
+        /// </summary>
+        private string NormalizeTheme(string values)
+        {
+            return NormalizeText(values).Replace("colour", "color").Replace("flavour", "flavor");
+        }
+        /// <summary>
+        /// Accepts singular, plural and common short names in any case; unknown or null units
+        /// default to days.
         /// </summary>
         private DateUnitOfMeasure GetDateUnitOfMeasure(string values)
         {
-            // Lower-cased before matching, so "Months" gives months; singular forms such as
-            // "month" are not listed and fall back to days.
-            switch (values.ToLower())
+            // A bare "m" is left out on purpose: it is too ambiguous for a duration and falls back
+            // to days.
+            switch (NormalizeText(values))
             {
+                case "day":
                 case "days":
                     return DateUnitOfMeasure.days;
+                case "mo":
+                case "mos":
+                case "month":
                 case "months":
                     return DateUnitOfMeasure.months;
+                case "wk":
+                case "wks":
+                case "week":
                 case "weeks":
                     return DateUnitOfMeasure.weeks;
+                case "yr":
+                case "yrs":
+                case "year":
                 case "years":
                     return DateUnitOfMeasure.years;
             }
